When a colour fade is interrupted, the result is a visible jump. Setting a new colour halfway through a fade restarts from the previous target instead of the colour on screen, and setting the same colour again cuts the fade short. Disabling just the component snaps to the target, yet the fade keeps painting afterwards.

A redirected fade should carry on smoothly from whatever is showing and take the full fade time. Repeating the current target should leave the running fade undisturbed. An immediate set or a disable should end the fade for good. Existing callers must keep working unchanged.

SetColor keeps two colours, a start and a stop, and on every call it copies the old stop into the start before storing the new target. That is only right when the old fade has finished, because only then is the old target what the player sees. While a fade is running, the screen shows a mix of the two, and nothing in the base class remembers that mix. The comment above the assignment even spells the effect out: a black-to-white fade that is halfway at grey restarts from white.

With numbers, take the default fade time of 0.25 s, a fade from opaque black to opaque white, and a call to SetColor with blue when 0.125 s have passed and grey (0.5, 0.5, 0.5) has just been painted. Under the present lines the start becomes white. If the next frame comes 0.025 s later, t is 0.1 and the painted colour is 0.1 of blue plus 0.9 of white, which is (0.9, 0.9, 1). The object flashes nearly white on its way to blue. Starting from the grey instead gives (0.45, 0.45, 0.55), a small step in the right direction.

The same assignment causes a second, less obvious fault. If a caller sets blue in one frame and blue again in the next, the second call copies blue into the start as well, so both ends of the lerp are blue and the next pass paints pure blue. The fade is gone after one frame. Any code that sets its colour from an Update method would probably run into this, and it would look as though the fade time had no effect.

The cure for the first fault is to remember the last colour painted and use it as the start. I want to record it in the base class, in one small method that all painting in this class goes through, rather than read it back from the abstract Color property. ColorizableWidget is another subclass of Colorizable, and its getter probably returns what was last assigned, but the base class has no need to rely on that. A value the fade writes itself is always the value the fade last asked for.

That cure alone would make the second fault worse. If every repeated call takes the shown colour as the start and also resets the start time, then a caller that sets blue every frame before the coroutine resumes gets an elapsed time of 0 on each pass, and the colour never moves at all. So a call that names the target of the running fade has to return early and leave both the clock and the start alone. I compare with Equals and not with the equality operator, since Unity's operator on colours is approximate and a slightly different target should still be stored and returned exactly.

The early return must only apply when the call would otherwise fade. An immediate call with the same target still has to cut the fade off and show the colour at once, so I work out first whether the call is direct and test for the repeat afterwards. When no fade is running, a repeated colour goes through the ordinary path and fades from the colour to itself, which looks the same as it does today.

The third fault is in how a fade ends early. The coroutine is tracked by a bool, and OnDisable paints the target and clears that bool, but it does not stop anything. Unity stops coroutines when the object is deactivated, yet it lets them run on when only the component is disabled. In that case the next pass paints an intermediate colour over the snapped target, and a later SetColor sees a cleared flag and can start a second coroutine beside the first. Keeping the Coroutine itself in the field, in place of the bool, lets me stop it properly.

With that handle, the m_immediate flag has no job left. Today an immediate call paints the target and leaves the coroutine to notice the flag on its next pass. Stopping the fade directly does the same job at once, and OnDisable can share exactly that step: stop whatever is running, then show the target. I prefer this to a check inside the loop, because a stale coroutine could miss a flag that is cleared and set again within the same frame.

Storing the handle brings one trap. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finishes on that first pass would clear the field and then have the finished handle written over it, and every later fade would wait on a coroutine that no longer exists. The present code can finish that way in two situations: the first call, and a fade time of 0 or less. I treat both as direct, so they never start a coroutine. The loop then begins with an elapsed time of 0 against a positive fade time, and always reaches the yield.

The rule for the first call stays as it is, including the test of the start time against 0. It would be tidier to use a separate bool, but several calls made while the game clock still reads 0 all count as immediate today, and scene setup may depend on that. The start time is still written on every call that is not a repeat, so the rule lapses at the same moment as before.

For callers, the signature and its default argument do not change, and the colour kept as the target is still the last one asked for. A redirected fade still lasts the full fade time from the moment of the new call. I do not shorten it by the distance left, since that would make the duration depend on when the interruption falls.

Tests should pin down the grey-to-blue case by checking that the first colour painted after the redirect lies near the grey, and that a target set every frame is still reached after the fade time with intermediate colours on the way. They should also disable only the component halfway and check that the target stays put over the following frames, then start another fade and see it complete. A fade time of 0 followed by a second call with another colour deserves a case too, since that is where a stale handle would show.

@@ -1,9 +1,9 @@
 /*
- * Fades a component's colour over _colorFadeTime seconds. SetColor records start colour, target
- * and time, then either assigns the target directly or starts a single FadeColor coroutine that
- * lerps each frame. Subclasses supply the Color property that actually paints; ColorizableMesh
- * writes it to its renderer's material. OnDisable snaps to the target and clears the coroutine
- * flag, so a later SetColor can start a new fade.
+ * Fades a component's colour over _colorFadeTime seconds. SetColor either shows the target
+ * directly or runs a single FadeColor coroutine that lerps each frame, starting from the colour
+ * on screen, so a fade can be redirected halfway without a jump. Subclasses supply the Color
+ * property that actually paints; ColorizableMesh writes it to its renderer's material. An
+ * immediate SetColor and OnDisable both stop a running fade and snap to the target.
  */
 using UnityEngine;
 
@@ -12,44 +12,56 @@
     [SerializeField]
     private float _colorFadeTime = 0.25f;
 
-    private bool m_fadeCoroutine = false;
-    private bool m_immediate = false;
+    // The running fade, or null when there is none.
+    private Coroutine m_fadeCoroutine = null;
     private float m_fadeStartTime;
     private Color m_fadeStartColor;
     private Color m_fadeStopColor;
+    // The last color painted, which lies between start and stop while a fade runs.
+    private Color m_shownColor;
 
     protected abstract Color Color { get; set; }
 
     /// <summary>
-    /// Set the color. Fade it unless immediate is set.
+    /// Set the color. Fade it from the color on screen unless immediate is set. Setting the
+    /// target of a running fade again lets that fade carry on.
     /// </summary>
     /// <param name="color">The desired color.</param>
     /// <param name="immediate">If true then force color to set right away.</param>
     public void SetColor(Color color, bool immediate = false)
     {
-        // The first call, while m_fadeStartTime is still 0, counts as immediate: the coroutine
-        // breaks on its first pass and sets the target.
-        m_immediate = ((m_fadeStartTime == 0.0f) || immediate);
+        // The first call, while m_fadeStartTime is still 0, counts as immediate. So does any call
+        // when there is no fade time.
+        bool direct = immediate || (m_fadeStartTime == 0.0f) || (_colorFadeTime <= 0.0f)
+            || !gameObject.activeInHierarchy;
+
+        // A caller may set the same color every frame. Restarting the clock each time would hold
+        // the fade at its start, so the running fade is left alone.
+        if (!direct && m_fadeCoroutine != null && color.Equals(m_fadeStopColor))
+        {
+            return;
+        }
+
         m_fadeStartTime = Time.time;
-        // The start is the previous target, not the colour on screen. If a black-to-white fade is
-        // halfway at grey and SetColor(blue) is called, it restarts from white.
-        m_fadeStartColor = m_fadeStopColor;
+        // The start is the colour on screen. If a black-to-white fade is halfway at grey and
+        // SetColor(blue) is called, it goes on from grey.
+        m_fadeStartColor = m_shownColor;
         m_fadeStopColor = color;
 
-        if (immediate || !gameObject.activeInHierarchy)
+        if (direct)
         {
-            Color = m_fadeStopColor;
+            FinishFade();
         }
-        else if (!m_fadeCoroutine)
+        else if (m_fadeCoroutine == null)
         {
-            StartCoroutine(FadeColor());
+            m_fadeCoroutine = StartCoroutine(FadeColor());
         }
     }
 
     private void OnDisable()
     {
-        Color = m_fadeStopColor;
-        m_fadeCoroutine = false;
+        // Unity keeps coroutines running when only the component is disabled, so stop the fade.
+        FinishFade();
     }
 
     /// <summary>
@@ -62,28 +74,43 @@
 
     private System.Collections.IEnumerator FadeColor()
     {
-        m_fadeCoroutine = true;
-
-        float time = Time.time - m_fadeStartTime;
+        // SetColor only starts this with a fade time above 0, so the first pass always yields and
+        // the coroutine is stored in m_fadeCoroutine before it can end.
+        float time = 0.0f;
         while (time < _colorFadeTime)
         {
-            if (m_immediate) {
-                break;
-            }
             // With a 0.25 s fade and 0.1 s elapsed, t = 0.4, giving 0.4 × target + 0.6 × start.
             float t = time / _colorFadeTime;
             Color c = t * m_fadeStopColor + (1.0f - t) * m_fadeStartColor;
 
-            Color = c;
+            ShowColor(c);
 
             yield return null;
 
             time = Time.time - m_fadeStartTime;
         }
 
-        // Whether the loop ends by time or by break, the exact target is applied.
-        Color = m_fadeStopColor;
-        m_fadeCoroutine = false;
+        // Once the time is up, the exact target is applied.
+        ShowColor(m_fadeStopColor);
+        m_fadeCoroutine = null;
+    }
+
+    // Stop the running fade, if any, and show the target right away.
+    private void FinishFade()
+    {
+        if (m_fadeCoroutine != null)
+        {
+            StopCoroutine(m_fadeCoroutine);
+            m_fadeCoroutine = null;
+        }
+        ShowColor(m_fadeStopColor);
+    }
+
+    // Paint a color and remember it, so that the next fade can start from it.
+    private void ShowColor(Color color)
+    {
+        m_shownColor = color;
+        Color = color;
     }
 }
 
